Undoing a folder copy leaves behind every subfolder the copy created. Because those folders stay, the target folder is never empty, so rollback also leaves the target folder in place, along with empty mirrored folders. Undo should remove the subfolders it created, deepest first and only when they are empty. Folders that already existed must stay untouched.

Do mirrors the source tree. It walks the source subfolders breadth-first and calls Directory.CreateDirectory for each destination folder that does not exist yet, even when no file in it passes the filters. Only files go into copied, and the comment there says the folders are not recorded. Undo deletes the recorded files and then deletes CopyFolderPath, but only if it has no files and no subdirectories. So whenever the source has any subfolder and NotCopySubDirectories is false, a rollback leaves the whole mirrored folder skeleton on disk. That skeleton keeps CopyFolderPath non-empty, so the target folder is never removed either. The install step is only half undone.

Undo cannot simply delete every empty folder under CopyFolderPath, because the target may already have held empty folders of its own that an installer must not touch. The information has to come from Do, the same way files do. I record each destination folder exactly when Do creates it. An existing folder that is merely reused is not recorded, which matches the rule already used for files that already existed. The record is a second private list next to copied. It is rebuilt at the same point in Do, so it always describes the most recent run.

The order of removal falls out of the breadth-first walk. A child folder is only dequeued after its parent, so it is always created after its parent and appears later in the list. Walking the list backwards therefore meets children before parents, and each folder can be checked for emptiness and deleted in turn. A folder that still holds something, such as a file Do did not create or a file whose deletion failed, keeps itself and all its ancestors in place. That is the safe result. Each deletion sits in its own try/catch that logs through Logger.Write and Messages.E_ActionFailed, like the per-file deletions, so one stuck folder does not stop the rest. The existing check on CopyFolderPath runs after the loop and now actually finds the folder empty. Both comments that describe folders as unrecorded, or as something that keeps the target alive, have to be reworded.

Example: FolderPath C:\src holds a\x.txt and an empty a\b, and C:\dst does not exist. Do creates C:\dst, C:\dst\a and C:\dst\a\b and copies x.txt. Today Undo deletes C:\dst\a\x.txt, finds a subdirectory in C:\dst and stops, leaving C:\dst\a\b on disk. With the fix it deletes x.txt, then C:\dst\a\b, then C:\dst\a, and finally C:\dst itself. If C:\dst\a had existed beforehand with a user file in it, a is never recorded and b is removed. C:\dst then still contains a, so it stays.

The list is assigned at the same point as copied. If Do never found the source, Undo already fails on copied and logs, so there is no new null case. A test should pin down the nested example above, both the full removal and the case with a pre-existing folder. It should also check that NotCopySubDirectories leaves the list empty.

@@ -23,6 +23,11 @@
         /// </summary>
         private List<string> copied;
 
+        /// <summary>
+        /// Holds the target subfolders Do created, in creation order, so Undo can remove them.
+        /// </summary>
+        private List<string> createdFolders;
+
         string folderPath;
 
         public string FolderPath
@@ -110,6 +115,7 @@
                     // already existed, kept or replaced as Overwrite says, are never recorded, so
                     // Undo leaves them alone.
                     copied = new List<string>();
+                    createdFolders = new List<string>();
 
                     allfiles = Directory.GetFiles(FolderPath);
 
@@ -170,10 +176,13 @@
                             string destFolder = Path.Combine(CopyFolderPath, relativePath);
 
                             // The folder is created even when no file in it passes the filters, so
-                            // the source tree is mirrored with empty folders too. These folders
-                            // are not recorded in copied.
+                            // the source tree is mirrored with empty folders too. Only folders
+                            // created here are recorded, in createdFolders.
                             if (!Directory.Exists(destFolder))
+                            {
                                 Directory.CreateDirectory(destFolder);
+                                createdFolders.Add(destFolder);
+                            }
 
                             allfiles = Directory.GetFiles(sub);
 
@@ -242,8 +251,27 @@
                         Logger.Write(String.Format(Messages.E_ActionFailed, this.Name, e), Logger.MessageStatus.Error);
                     }
                 }
+                // Created folders are walked backwards, so children go before their parents, and
+                // each is removed only when empty.
+                for (int j = createdFolders.Count - 1; j >= 0; j--)
+                {
+                    try
+                    {
+                        string folder = createdFolders[j];
+                        if (Directory.Exists(folder) &&
+                            Directory.GetFiles(folder).Length == 0 &&
+                            Directory.GetDirectories(folder).Length == 0)
+                        {
+                            Directory.Delete(folder);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Write(String.Format(Messages.E_ActionFailed, this.Name, e), Logger.MessageStatus.Error);
+                    }
+                }
                 // The target folder is removed only when nothing is left in it, so any subfolder
-                // created by Do or any file already present keeps it in place.
+                // or file that was already present keeps it in place.
                 if (Directory.Exists(CopyFolderPath) &&
                     Directory.GetFiles(CopyFolderPath).Length == 0 &&
                     Directory.GetDirectories(CopyFolderPath).Length == 0)
